In-process calls do not clean up reliably when something goes wrong. An unknown method name is refused only after a connection has been opened, and that connection stays open. The same happens when a transaction cannot start or the session token cannot be applied. A failing rollback hides the error that caused it, and a failed plain query asks for a rollback although it began nothing. We want every failed in-process call to release its connection, undo only what it began, and report the original failure; a failed query still returns an empty string. An unknown method should be reported before the database is touched.

The trouble sits in the in-process half of the data access, where a call opens a connection, perhaps begins a transaction, does its work and closes again. IPExecuteMethod and the in-process branch of ExecuteQuery each spell out that sequence by hand, and they differ in which steps their try block protects. The happy path is fine in both; the gaps are all on the way out after a failure.

The clearest gap is in IPExecuteMethod. It calls GetStateInfoOpenConnection first and only then looks up the method. When the lookup gives null it throws the CTIAPIException for an unavailable method, but that throw sits before the try, so the finally that closes the connection never applies. Each such call leaves one open connection for the garbage collector to find.

The same method has a second gap one step later. BeginTransaction runs between the lookup and the try, so if the server refuses to start a transaction, the exception again leaves without passing the close. ExecuteQuery does not share this fault, because it begins its transaction inside its try. That difference suggests the order in IPExecuteMethod is an accident rather than a decision.

GetStateInfoOpenConnection has a gap of its own. After opening, it builds a second CStateInfo from the connection and the session token. If that constructor throws, the caller never receives the object and so cannot close anything. Only this method still holds the connection at that moment, so only this method can release it. I close it there and rethrow, leaving the successful return exactly as it is.

Then there is the rollback. IPExecuteMethod calls RollbackTransaction in its catch and afterwards throws the original exception. If the connection has just died, the rollback is likely to throw too, and its exception replaces the useful one. The caller then reads a complaint about a transaction instead of the reason the method failed. The statement throw e also resets the stack trace, which a bare throw avoids.

ExecuteQuery has the mirror image of that problem. Its catch calls RollbackTransaction whenever the connection is not null, without looking at bTransacted. What a rollback does when nothing was begun depends on the connection class, and I would check that. If it throws, the exception escapes the catch and the method does not return the empty string it means to return. Most reads elsewhere in the program pass false, so this is the common case and not a rare one.

The needless rollback comes from nobody remembering whether a transaction is really under way. The flags method.Transacted and bTransacted say what was wanted, not what has happened. So I add a small private nested class, CInProcessTransaction, that holds the state info and one bPending flag. The flag becomes true only after BeginTransaction returns and false only after CommitTransaction returns or just before a rollback is attempted. Begin takes the wanted flag, and Commit and Rollback do nothing when nothing is pending.

I considered moving the whole sequence into one shared routine that receives the work as a delegate. The two callers want opposite things at the end, though: one rethrows, the other returns an empty string. One runs a table method and the other runs ExecuteXML. A shared routine would need either a switch for each difference or wrapper methods for the work. Keeping the try blocks where they are and sharing only the transaction state is smaller and easier to read beside the existing finally blocks, which can stay untouched.

Take a concrete call, IPExecuteMethod with the name "NoSuchMethod" and the text "<A/>". Today a connection opens, the lookup gives null, the exception is thrown and the connection stays open. With the new order the lookup comes first, the same exception with the same text is thrown, and no connection has been opened. One consequence is visible: if the name is unknown and the database is also unreachable, the caller now hears about the name rather than about the connection.

Take also ExecuteQuery with "SELECT * FROM NoSuchTable" and false, in process. Today ExecuteXML throws, a rollback is requested although no transaction exists, and the result is an empty string only if that request passes quietly. With the flag, Begin(false) leaves bPending false, Rollback returns at once, and the result is an empty string regardless. With true instead of false, the transaction is pending, it is rolled back, and the result is again an empty string.

A commit that fails deserves thought. In both methods it currently leads to the catch and a rollback attempt, and I keep that by clearing bPending only after CommitTransaction has returned. When the rollback fails in turn, I swallow its exception on purpose. The caller is already dealing with the first failure, and the close that follows probably discards the unfinished work, since ADO.NET rolls back a pending transaction when a SQL connection is closed.

A missing session is the other case I want to keep as it is. GetStateInfoOpenConnection returns null when there is no state info, and both methods then end in a NullReferenceException when they read stateInfo.Connection. The new class stores the null without touching it, so the caller gets the same exception as before. Turning that into a friendlier message is a separate question. An exception thrown by Close itself also still reaches the caller as it does now.

For callers little else moves. The signatures stay, ExecuteQuery still swallows its errors into an empty string, and code that compares that result with something keeps working. The web service branch of ExecuteQuery stays as it stands, since the transaction there belongs to the remote side. The session code that calls GetStateInfoOpenConnection directly still owns the connection it gets back and must close it, so I extend the comment there to say who closes it when the token step fails.

Tests should pin the failure paths, ideally against a real test database. An unknown name should raise CTIAPIException without opening a connection. A transacted method that throws should roll back, close and surface its own exception type, even when the connection is broken before the rollback. A failing plain query should return an empty string with no rollback requested, and a failing transacted one should leave no rows behind. A successful transacted call should still commit exactly once.

@@ -6,7 +6,8 @@
  * Session["ConnectionInfo"]. ExecuteMethod, InitializeDatabase, UpgradeDatabase and ExecuteQuery
  * each branch on the mode to a WS or IP variant, and database names and login details come from
  * database.config in the application folder. Most members read HttpContext.Current, so they work
- * only inside a request.
+ * only inside a request. In process, ExecuteMethod and ExecuteQuery track their transaction
+ * through CInProcessTransaction, so a failed call undoes only what it began.
  */
 namespace Privotia.TrackIT.TrackITComponent {
 	using Privotia.Shared;
@@ -122,6 +123,44 @@
 			}
 		}
 
+		/// <summary>
+		/// The transaction of one in-process call. It remembers whether a transaction was begun
+		/// and not yet committed, so Commit and Rollback do nothing when none is pending. Opening
+		/// and closing the connection stays with the caller.
+		/// </summary>
+		private class CInProcessTransaction {
+			private CStateInfo stateInfo;
+			private bool bPending = false;
+
+			public CInProcessTransaction(CStateInfo stateInfo) {
+				this.stateInfo = stateInfo;
+			}
+
+			public void Begin(bool bTransacted) {
+				if (!bTransacted) return;
+				stateInfo.Connection.BeginTransaction();
+				bPending = true;
+			}
+
+			public void Commit() {
+				if (!bPending) return;
+				// Stays pending if the commit throws, so that Rollback still acts.
+				stateInfo.Connection.CommitTransaction();
+				bPending = false;
+			}
+
+			public void Rollback() {
+				if (!bPending) return;
+				bPending = false;
+				try {
+					stateInfo.Connection.RollbackTransaction();
+				} catch {
+					// The caller is already handling the failure that led here, and a second one
+					// must not replace it. The caller closes the connection next.
+				}
+			}
+		}
+
 		//Gets a method from the method table that is a static member
 		private static CStandardMethod GetMethod(string sMethodName) {
 
@@ -142,24 +181,26 @@
 		}
 
 		private static string IPExecuteMethod(string sMethodName, string sXml) {
-			CStateInfo stateInfo = GetStateInfoOpenConnection();
-			string result = "";
-
+			// The name is looked up before anything is opened, so an unknown method never takes a
+			// connection.
 			CStandardMethod method = GetMethod(sMethodName);
 			if (method == null) {
 				throw new CTIAPIException(CTIResource.GetString("IDS_ERROR_WEB_METHOD_NOT_AVAILABLE"));
 			}
 
 			// Only methods flagged Transacted run inside a transaction; on an exception it is
-			// rolled back and the exception is rethrown. The connection opened by
-			// GetStateInfoOpenConnection is closed in every case.
-			if (method.Transacted) stateInfo.Connection.BeginTransaction();
-			try {
+			// rolled back and the same exception is rethrown, even if the rollback itself fails.
+			// The connection opened by GetStateInfoOpenConnection is closed in every case.
+			CStateInfo stateInfo = GetStateInfoOpenConnection();
+			string result = "";
+			CInProcessTransaction transaction = new CInProcessTransaction(stateInfo);
+			try {
+				transaction.Begin(method.Transacted);
 				result = method.StandardMethod(sXml, stateInfo);
-				if (method.Transacted) stateInfo.Connection.CommitTransaction();
-			} catch (Exception e) {
-				if (method.Transacted) stateInfo.Connection.RollbackTransaction();
-				throw e;
+				transaction.Commit();
+			} catch {
+				transaction.Rollback();
+				throw;
 			} finally {
 				if((stateInfo.Connection!=null)){stateInfo.Connection.Close();}
 			}
@@ -350,7 +391,8 @@
 
 		public static CStateInfo GetStateInfoOpenConnection() {
 			// The caller owns the opened connection and must close it, as IPExecuteMethod and
-			// ExecuteQuery do in their finally blocks.
+			// ExecuteQuery do in their finally blocks. If adding the session token fails, the
+			// connection is closed here, because the caller never receives it.
 			CStateInfo stateInfo=GetStateInfo();
 			if (stateInfo == null) {
 				return null;
@@ -364,7 +406,12 @@
 			if(GetSessionToken()!=null){
 				// Rebuilding with the token string replaces the state from GetStateInfo but keeps
 				// its open connection.
-				stateInfo = new CStateInfo(stateInfo.Connection, GetSessionToken().ToString());
+				try {
+					stateInfo = new CStateInfo(stateInfo.Connection, GetSessionToken().ToString());
+				} catch {
+					if(stateInfo.Connection!=null){stateInfo.Connection.Close();}
+					throw;
+				}
 			}
 			return stateInfo;
 		}
@@ -413,23 +460,17 @@
 				// returns.
 				CStateInfo stateInfo = GetStateInfoOpenConnection();
 				string strResult = "";
+				CInProcessTransaction transaction = new CInProcessTransaction(stateInfo);
 				try {
-					if (bTransacted) {
-						stateInfo.Connection.BeginTransaction();
-					}
-
+					transaction.Begin(bTransacted);
 					strResult = stateInfo.Connection.ExecuteXML(sQuery);
-
-					if (bTransacted) {
-						stateInfo.Connection.CommitTransaction();
-					}
+					transaction.Commit();
 				}
 				catch {
-					// On any failure a rollback is called and the method returns an empty string,
-					// so the return value alone does not separate an error from an empty result.
-					if((stateInfo.Connection!=null)){
-                        		stateInfo.Connection.RollbackTransaction();
-					}
+					// On any failure a pending transaction is rolled back and the method returns an
+					// empty string, so the return value alone does not separate an error from an
+					// empty result.
+					transaction.Rollback();
 					return "";
 				}
 				finally {
